Waiting for a background run of an image analysis process is crude today. The wait spins in a one-millisecond sleep loop until the thread dies, it cannot be bounded, and subclasses have no way to ask whether a run is still in progress other than trying to start another one and catching the refusal. I want the wait to block on a real completion signal, to accept an optional timeout that reports whether the run finished in time, and a public `IsBusy` property that tells whether a started run is still busy.

`BeginBackgroundProcess` creates an STA thread on `DoBackgroundWork` and keeps it in the `thread` field. `WaitForBackgroundProcess` checks the calling thread, checks that a thread exists, and then loops `while (thread.IsAlive) Thread.Sleep(WAIT_TIMEOUT)`, where `WAIT_TIMEOUT` is 1. Starting a second run is allowed only when `thread.ThreadState` is exactly `Stopped`. That is the whole lifecycle: a thread reference, a liveness poll and a state comparison.

The poll costs something. For a run that lasts 500 ms, the waiting thread asks to be woken every millisecond, so it wakes roughly five hundred times with nothing to do. The remarks on the method admit as much and advise against calling it from the main thread. The bigger gap is that the wait cannot be bounded. A caller that wants to give up after a while, report a stall, or keep pumping some other work between tries has nothing to use. The wait returns only when the thread dies.

There is also no cheap way to observe a run. Code that wants to grey out a button or skip a second start has to copy `EnsureNoBackgroundProcessStarted`'s reasoning by hand, and that method is private. A busy indicator belongs with the thread that it describes.

I want completion to be a signal. Each run gets its own `ManualResetEvent`. The thread's entry point becomes a small private runner that calls `DoBackgroundWork` inside try/finally and sets the event in the finally block. The event is set even when the work throws, so no waiter can hang on a failed run. Waiting is then a single `WaitOne`. Passing `Timeout.Infinite` gives today's unbounded wait, and a finite value gives a `bool` that says whether the run finished in time. The existing parameterless `WaitForBackgroundProcess()` keeps its signature and simply forwards `Timeout.Infinite`, so `LocalProcessBase` and any other subclass keep compiling. An overload taking a `TimeSpan` converts to milliseconds and rejects anything below -1 ms or above `int.MaxValue` with `ArgumentOutOfRangeException`. A negative value other than -1 passed to the `int` overload is already rejected by `WaitOne` itself.

The code suggests another route: `thread.Join(timeout)`, which already exists and needs no new field. I prefer the event because it marks the moment `DoBackgroundWork` returns, not the later moment the OS thread is torn down, and that moment is the one the busy indicator and the restart check should agree on. With Join the restart check would still depend on `ThreadState`. A caller woken by the signal could then call `BeginBackgroundProcess` while the old thread is still reported as Running and get the "already started" exception for no good reason. The signal lets me define "finished" once and use that definition everywhere.

That forces the restart check to change as well. `EnsureNoBackgroundProcessStarted` now lets a new run through when there is no completion event yet, or when the current one is already signalled, tested with `WaitOne(0, false)`. It no longer looks at `ThreadState`. `EnsureBackgroundProcessStarted` checks the event field instead of the thread field. The event is assigned only after `thread.Start()` succeeds, so "has begun" means a run that really started. If `Start` throws, the old signalled event stays in place. A retry is then allowed and `IsBusy` stays false. Before, an unstarted thread stayed in the field and every later start was refused, because `Unstarted` is not `Stopped`.

I use the two-argument `WaitOne(int, bool)` overload on purpose. It exists on every framework that has `SetApartmentState`, while the single-argument form came later. I also want a plain lock around the fields. `BeginBackgroundProcess`, the lookup of the event inside the wait, and `IsBusy` all take `syncRoot`, so a reader never sees a new thread paired with an old event. The wait itself happens outside the lock. Otherwise a long wait would block `IsBusy` and any attempt to start the next run.

The runner gets its event through an anonymous method that captures a local variable, not by reading the field. Later runs may replace the field, and a waiter that picked up the event of an earlier run must still find that exact object. For the same reason I do not close old events when a new run replaces them. A waiter could be about to call `WaitOne` on one, and closing it underneath would throw `ObjectDisposedException`. The handles are released when the garbage collector finalizes them. That costs one kernel handle per finished run until collection, which I think is acceptable for a step that runs whole image analyses.

`IsBusy` is public and read-only. It returns true from the moment `BeginBackgroundProcess` publishes the event until the runner sets it. Because `LocalProcessBase` raises `ProcessFinished` from inside `DoBackgroundWork`, a handler for that event still sees `IsBusy` as true. A handler that tries to begin again is refused, as it is today, since the old thread was alive at that point too. I keep that ordering and do not move the signal ahead of the finish report.

`CheckForIllegalThreadCall` stays as it is and still compares against `thread`. The field is assigned before `Start`, so the background thread cannot slip past the check by calling the wait on itself. That call would now block forever on its own event instead of sleeping forever in the loop, so the check is just as necessary as before. The `WAIT_TIMEOUT` constant has no remaining use and goes. The remarks on the wait, which describe the time-slice loop, and the comment in `BeginBackgroundProcess` about replacing the thread once it reaches `Stopped` both become false and need rewriting.

Exceptions escaping `DoBackgroundWork` in a direct subclass still go unhandled on the background thread, exactly as now. The finally block only ensures that waiters are released first. `LocalProcessBase` probably catches everything and reports it through `ProcessFinishedEventArgs`, so for it nothing changes apart from the wait being signalled.

Two examples. With a run that takes 500 ms and a parameterless wait, the present code returns after the thread dies, having slept in 1 ms steps the whole time. The new code blocks once and returns when the runner sets the event. Calling the new overload with 100 on the same run returns false after about 100 ms while `IsBusy` stays true; the same call made after the run has finished returns true at once. The present code cannot express the first case at all.

Tests should pin down several things. A bounded wait on a deliberately slow `DoBackgroundWork` returns false, and an unbounded wait then returns normally. `IsBusy` is false before any start, true during a run and false afterwards. A second `BeginBackgroundProcess` called right after the wait returns succeeds and is never refused because the old thread is still winding down. A `DoBackgroundWork` that throws still releases the waiter. Waiting from inside `DoBackgroundWork` still throws `InvalidOperationException`. A `TimeSpan` of -2 ms throws `ArgumentOutOfRangeException`.

@@ -10,10 +10,6 @@
 	{
 		#region Constants
 		
-		/// <summary>
-		/// The poll interval, in milliseconds, of WaitForBackgroundProcess.
-		/// </summary>
-		private const int WAIT_TIMEOUT = 1;
 
 		/// <summary>
 		/// These are keys into Internals.Strings, not the messages themselves.
@@ -63,6 +59,16 @@
 		private Thread thread;
 
 		/// <summary>
+		/// Signalled once the current background process has left <see cref="DoBackgroundWork" />.
+		/// </summary>
+		private ManualResetEvent backgroundFinished;
+
+		/// <summary>
+		/// Guards <see cref="thread" /> and <see cref="backgroundFinished" /> against concurrent access.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
 		/// Determines whether cancellation is pending.
 		/// </summary>
 		private bool isCancellationPending;
@@ -102,6 +108,18 @@
 		public bool IsCancellationPending
 		{
 			get { return isCancellationPending; }
+		}
+
+		/// <summary>
+		/// Gets whether a background process has been started and has not finished yet.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (syncRoot)
+					return backgroundFinished != null && !backgroundFinished.WaitOne(0, false);
+			}
 		}
 
 		#endregion
@@ -236,20 +254,30 @@
 		/// </exception>
 		protected void BeginBackgroundProcess()
 		{
-			// check thread state
-			EnsureNoBackgroundProcessStarted();
-
-
-			// create and start new thread
-			thread = new Thread(new System.Threading.ThreadStart(DoBackgroundWork));
-			// The apartment state must be set before Start, because the thread cannot change it
-			// once running. STA lets the background work use COM components that need a
-			// single-threaded apartment.
-			thread.SetApartmentState(ApartmentState.STA);
-
-			// The field now holds the new thread; the previous one may be replaced only once it
-			// has reached Stopped.
-			thread.Start();
+			lock (syncRoot)
+			{
+				// check thread state
+				EnsureNoBackgroundProcessStarted();
+
+
+				// Each run gets its own completion event, captured by the thread, so a waiter
+				// holding the event of an earlier run is never affected by a later one. Earlier
+				// events are not closed for the same reason; the garbage collector releases them.
+				ManualResetEvent finished = new ManualResetEvent(false);
+
+				// create and start new thread
+				thread = new Thread(new System.Threading.ThreadStart(delegate() { RunBackgroundWork(finished); }));
+				// The apartment state must be set before Start, because the thread cannot change it
+				// once running. STA lets the background work use COM components that need a
+				// single-threaded apartment.
+				thread.SetApartmentState(ApartmentState.STA);
+
+				thread.Start();
+
+				// Published only after a successful Start; the previous run may be replaced only
+				// once its completion event has been signalled.
+				backgroundFinished = finished;
+			}
 		}
 
 		/// <summary>
@@ -269,22 +297,79 @@
 		/// </list>
 		/// </exception>
 		/// <remarks>
-		/// This method performs a time-slice encouraging loop, hanging until
-		/// background step finishes. It is not recommended to call it from
+		/// This method blocks without limit until the background step
+		/// signals completion. It is not recommended to call it from
 		/// main thread, specially not from UI thread.
 		/// </remarks>
 		protected void WaitForBackgroundProcess()
 		{
+			WaitForBackgroundProcess(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Waits at most the specified time for completion of an already started background process.
+		/// </summary>
+		///
+		/// <param name="millisecondsTimeout">
+		/// The maximum time to wait, in milliseconds, or <see cref="Timeout.Infinite" /> to wait without limit.
+		/// </param>
+		///
+		/// <returns>
+		/// <see langword="true" /> if the background process finished within the time;
+		/// otherwise, <see langword="false" />.
+		/// </returns>
+		///
+		/// <exception cref="InvalidOperationException">
+		/// If called from internal background thread context, or if no process has begun.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="millisecondsTimeout" /> is negative and not <see cref="Timeout.Infinite" />.
+		/// </exception>
+		protected bool WaitForBackgroundProcess(int millisecondsTimeout)
+		{
 			// check thread call integrity
 			CheckForIllegalThreadCall();
 
-			// check thread state
-			EnsureBackgroundProcessStarted();
-
-
-			// encourage tcs by yielding resources when possible
-			while (thread.IsAlive)
-				Thread.Sleep(WAIT_TIMEOUT);
+			ManualResetEvent finished;
+
+			lock (syncRoot)
+			{
+				// check thread state
+				EnsureBackgroundProcessStarted();
+
+				finished = backgroundFinished;
+			}
+
+
+			// block outside the lock so IsBusy and later starts are never held up by a waiter
+			return finished.WaitOne(millisecondsTimeout, false);
+		}
+
+		/// <summary>
+		/// Waits at most the specified time for completion of an already started background process.
+		/// </summary>
+		///
+		/// <param name="timeout">
+		/// The maximum time to wait, or a span of -1 milliseconds to wait without limit.
+		/// </param>
+		///
+		/// <returns>
+		/// <see langword="true" /> if the background process finished within the time;
+		/// otherwise, <see langword="false" />.
+		/// </returns>
+		///
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="timeout" /> is below -1 milliseconds or above <see cref="Int32.MaxValue" /> milliseconds.
+		/// </exception>
+		protected bool WaitForBackgroundProcess(TimeSpan timeout)
+		{
+			long milliseconds = (long) timeout.TotalMilliseconds;
+
+			if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout");
+
+
+			return WaitForBackgroundProcess((int) milliseconds);
 		}
 
 		
@@ -299,6 +384,24 @@
 			// does nothing
 		}
 
+		/// <summary>
+		/// Runs <see cref="DoBackgroundWork" /> on the inner thread and signals its completion.
+		/// </summary>
+		///
+		/// <param name="finished">The completion event of this run.</param>
+		private void RunBackgroundWork(ManualResetEvent finished)
+		{
+			try
+			{
+				DoBackgroundWork();
+			}
+			finally
+			{
+				// Set even when DoBackgroundWork throws, so waiters never hang on a failed run.
+				finished.Set();
+			}
+		}
+
 
 		/// <summary>
 		/// Reports the specified process progression level.
@@ -373,8 +476,8 @@
 		/// </summary>
 		private void EnsureBackgroundProcessStarted()
 		{
-			// A thread that has already finished still counts, so waiting then returns at once.
-			if (thread != null)
+			// A run that has already finished still counts, so waiting then returns at once.
+			if (backgroundFinished != null)
 				return;
 			
 			
@@ -386,15 +489,17 @@
 		/// </summary>
 		private void EnsureNoBackgroundProcessStarted()
 		{
-			if (thread == null)
+			// no run was ever started successfully
+			if (backgroundFinished == null)
 				return;
 
-			// thread has already ended so there's no problem anymore
-			if (thread.ThreadState == ThreadState.Stopped)
+			// the previous run has left DoBackgroundWork so there's no problem anymore; its thread
+			// may still be winding down, which does not matter to a new run
+			if (backgroundFinished.WaitOne(0, false))
 				return;
 
 
-			// Every state other than exactly Stopped counts as running and is refused.
+			// A started run that has not signalled completion yet is refused.
 			throw new InvalidOperationException(Internals.Strings[ThreadStarted]);
 		}
 
